The three break-free stages of the web capture are three pasted copies of the same loosen, wait, snap back and daze sequence, and the copies have drifted. The stretch sound in stages two and three is still cued at 70% of the first stage's break distance instead of their own, so with the defaults it fires far short of where stage two (1.5) and stage three (2.0) break. Each stage's stretch cue should follow that stage's own distance, and the fraction should be tunable per web. Everything else about the capture, its particles, springs and timings should stay as it is.

FlyCaughtInWeb runs three near-identical stages. Each one sets the bone's SpringJoint spring to a loose value, starts the fly's animator, and spins in a while loop until the distance from the bone to its parent transform reaches that stage's break distance. Inside the loop a stretch sound is cued with the stretchReached flag. After the loop the material level changes, the camera shakes, broken-web particles are emitted, and the spring is set to knockBackForce. The fly's animator is then stopped for knockBackDaze seconds before the next stage loosens the spring again. The three copies differ in only a few values: the loose spring force, the break distance, which PlayerAudioSource plays the stretch sound, and what follows each loop.

The copies have not stayed in step. Every loop cues its sound with `knockBackOneDist * 0.7f`, so stage two and stage three measure the stretch cue against the first stage's distance. The comment before the third loop even records this as a fact: all three loops use the same 70% of knockBackOneDist threshold. That makes sense only as an accident of pasting the first loop twice and changing the exit condition but not the inner condition. With the defaults (knockBackOneDist 1.0, knockBackTwoDist 1.5, knockBackThreeDist 2.0), the cue sits at 0.7 in every stage, so in stage three it covers only the first 35% of the pull.

A concrete case shows the difference. Suppose the bone is 1.0 away from its parent during stage two. Today 1.0 is not below 0.7, so the else branch clears stretchReached and audioStretch02 stays silent. The stage's cue threshold should be 1.5 × 0.7 = 1.05. Since 1.0 is below that, the sound should play once and then stay silent until the bone has gone back above 1.05. In stage three at 1.2, today's code is silent again. Against its own 2.0 distance the threshold is 1.4, so the cue should fire. Stage one does not change: 1.0 × 0.7 is still 0.7.

I could fix the bug by changing two literals in the second and third loops, but that leaves three copies that must be kept in step by hand, and that is how the bug got in. The better fix is to write the stage once and call it three times. I want a coroutine that takes the SpringJoint, the loose spring force, the break distance and the stretch audio source. It sets the spring, plays the fly's animator, and runs the loop with the threshold taken from its own break distance. A second small coroutine does the snap back: it sets knockBackForce, stops the animator, plays flyIntense and waits knockBackDaze. A tiny helper returns the bone-to-parent distance, so the long Vector3.Distance expression appears once instead of six times.

FlyCaughtInWeb keeps its shape. It still owns the bounce animation, the texture level changes, the camera shakes, the particle bursts with their growing counts, the debug logs and the whole final release. Between those steps it yields to StartCoroutine on the stage or snap-back routine. Keeping the per-stage visual steps inline is deliberate. Those steps really do differ between stages (the _WebTexLevel vector, the particle multiple, the log text), so pushing them into a shared routine would need more parameters than it saves. The comment about particle counts growing by stage stays true and stays where it is.

The 0.7 fraction becomes a public float, stretchCueFraction, placed next to the other knock-back tuning fields with a default of 0.7. Existing scenes have no serialized value for it, so they get the default and stage one keeps its present cue exactly. No existing public field is renamed or removed, so serialized values for knockBackOneDist and the rest still load. The class header comment gains a sentence saying each stage cues against its own distance scaled by this fraction. The comment before the third loop, which described the shared threshold, goes away together with the loop.

The stretchReached handling needs care. Today the flag carries over from one stage's loop into the next. Its value at the start of stage two depends on the last frame of stage one. If the bone jumped from below the cue threshold straight past the break distance, the flag stays true, and the first frame of stage two cannot play audioStretch02 even though the snap back has pulled the bone close again. Now the stage routine clears the flag before its loop starts, so each stage's cue depends only on that stage. In the common case the last frame of stage one already left the flag false, so nothing audible changes. The flag stays a field, as the header comment says, so the cross-step sharing it describes is still accurate.

Inside the loop the cue logic stays the same apart from the threshold. The sound plays when the distance is below the threshold and the flag is false, the flag is then set, and it is cleared whenever the distance is at or above the threshold. The loop still yields null once per frame and still exits as soon as the distance reaches the break distance. The exit test uses the same strict less-than as before, so a distance exactly equal to the break distance still ends the stage.

The snap-back routine keeps the exact order of the inline code it replaces: spring to knockBackForce, flyAnimator.Stop, flyIntense.PlayAll, then the daze wait. The next stage routine sets its loose spring first and then calls flyAnimator.Play, which is the same order the loose-spring code uses now. So the sequence of state changes on the joint and the animator does not change.

There is one timing nuance. Yielding a nested coroutine in Unity probably resumes the outer coroutine at most a frame later than inline code would. That would delay the material and particle response after a break, or the start of the next stage after the daze, by one frame. Nothing here counts frames; every wait is in seconds or conditions on distance, so I expect no visible difference. It is still worth keeping in mind if a test steps frames by hand.

Edge cases: if someone sets stretchCueFraction to 0 or below, the inner condition is never true and no stretch sound plays, which is a reasonable way to turn the cue off. A value of 1 or more makes the condition true on every loop frame, since the loop only runs while the distance is below the break distance. The sound then plays once per stage and never again. Neither case breaks the stage itself, because the exit condition does not use the fraction. The helper still reads sj.transform.parent just as the current loops do, so a bone with no parent fails the same way it does now.

The final section does not change: the spring goes to knockBackForce with a damper of 10, the bloom animation plays, the fly's joint is destroyed, and the release force and torque are applied. The OnTriggerEnter setup does not change either.

The existing zone test stays valid. After all three stages, brokenWebParticles should hold 10 + 20 + 30 = 60 particles, and the bone's SpringJoint should end with a spring of 100. The particle emits stay inline with the same counts, and the last spring assignment is still knockBackForce. New test cases should pin the cue threshold. Hold the bone at 1.0 from its parent in stage two with default distances and expect audioStretch02 to be playing. Hold it at 1.2 in stage three and expect audioStretch03. Then move the bone above the threshold and back below, and check that the cue plays once per crossing. Setting stretchCueFraction to a different value and checking that the stage-one threshold moves with it would confirm that the field is actually used.

@@ -4,7 +4,8 @@
  * stages. OnTriggerEnter, run by Unity as a coroutine, builds the joints and starts
  * FlyCaughtInWeb. In each stage that coroutine loosens the bone's spring and waits until the bone
  * is pulled far enough from its parent, then snaps the bone back with knockBackForce and dazes the
- * fly. The fly reference and stretchReached flag are shared across these steps.
+ * fly. Every stage cues its stretch sound against its own break distance, scaled by
+ * stretchCueFraction. The fly reference and stretchReached flag are shared across these steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,9 @@
 	
 	public float knockBackThreeDist = 2.0f;
 	public float knockBackThreeSpringForce = 4.0f;
+	
+	// Fraction of the current stage's break distance below which the stretch sound is cued.
+	public float stretchCueFraction = 0.7f;
 	
 	public int dropletParticleCount = 500;
 	public int brokenWebParticleCount = 10;
@@ -111,19 +115,85 @@
 		
 		yield return new WaitForSeconds(1.0f);
 		
-		sj.spring = knockBackOneSpringForce;
+		// First stage: the fly has to drag the bone knockBackOneDist away from its parent.
+		yield return StartCoroutine(StretchStage(sj, knockBackOneSpringForce, knockBackOneDist, audioStretch01));
+		
+		mesh.material.SetVector("_WebTexLevel", new Vector4(0, 1, 0, 0));
+		
+		Camera.main.GetComponent<CameraController>().CameraShake(new Vector3(0.2f, 0.2f, 0.0f), 0.2f, 0.0f);
+		
+		brokenWebParticles.Emit(brokenWebParticleCount);
+		
+		Debug.Log("First knockback");
+		// The stiff spring yanks the bone back and dazes the fly before the next stage loosens it.
+		yield return StartCoroutine(SnapBack(sj));
+		
+		yield return StartCoroutine(StretchStage(sj, knockBackTwoSpringForce, knockBackTwoDist, audioStretch02));
+		
+		mesh.material.SetVector("_WebTexLevel", new Vector4(0, 0, 1, 0));
+		
+		Camera.main.GetComponent<CameraController>().CameraShake(new Vector3(0.2f, 0.2f, 0.0f), 0.2f, 0.0f);
+		
+		// Each stage emits more broken-web particles: one, two, then three times
+		// brokenWebParticleCount.
+		brokenWebParticles.Emit(brokenWebParticleCount * 2);
+		
+		Debug.Log ("Second knockback");
+		yield return StartCoroutine(SnapBack(sj));
+		
+		// The third stage needs knockBackThreeDist before the fly breaks free.
+		yield return StartCoroutine(StretchStage(sj, knockBackThreeSpringForce, knockBackThreeDist, audioStretch03));
+		
+		audioAmb.FadeDownAll(4.0f, 0.0f);
+		
+		audioForestAmb.FadeUpAll(10.0f, 0.0f, false, true);
+		
+		audioBreakFree.PlayAll();
+		
+		sj.spring = knockBackForce;
+		// Damping is added for the final pull before the fly is released.
+		sj.damper = 10;
+		
+		AssetManager.Camera.animation.Play("BloomBlastFaster");
+		
+		yield return new WaitForSeconds(0.02f);
+		
+		Debug.Log ("Third knockback");
+		
+		mesh.material.SetFloat("_Alpha", 0.0f);
+		
+		brokenWebParticles.Emit(brokenWebParticleCount * 3);
+		
+		Camera.main.GetComponent<CameraController>().CameraShake(new Vector3(0.2f, 0.2f, 0.0f), 0.2f, 0.0f);
+		
+		
+		
+		// Removing the fly's joint frees it. After one more short wait, the fly gets a push of 800
+		// times its current velocity and a fixed spin.
+		Destroy(fly.gameObject.GetComponent<SpringJoint>());
+		yield return new WaitForSeconds(0.02f);
+		
+		fly.rigidbody.AddForce(fly.rigidbody.velocity * 800f);
+		fly.rigidbody.AddTorque(new Vector3(1400, 1400, 1400));
+	}
+	
+	// Loosens the web to springForce and waits until the fly has dragged the bone breakDist away
+	// from its parent transform. The stretch sound plays once each time the distance falls below
+	// stretchCueFraction of this stage's breakDist after being above it.
+	IEnumerator StretchStage(SpringJoint sj, float springForce, float breakDist, PlayerAudioSource stretchAudio)
+	{
+		sj.spring = springForce;
 		
 		fly.flyAnimator.Play();
 		
-		// Measures the distance from the bone to its parent transform, and the loop exits once the
-		// fly has dragged the bone knockBackOneDist away. The stretch sound plays once each time
-		// the distance falls below 70% of knockBackOneDist after being above it.
-		while (Vector3.Distance(sj.transform.position, sj.transform.parent.position) < knockBackOneDist)
+		stretchReached = false;
+		
+		while (BoneStretch(sj) < breakDist)
 		{
-			if(Vector3.Distance(sj.transform.position, sj.transform.parent.position) < knockBackOneDist * 0.7f)
+			if(BoneStretch(sj) < breakDist * stretchCueFraction)
 			{
 				if(!stretchReached) {
-					audioStretch01.PlayAll();
+					stretchAudio.PlayAll();
 				}
 				
 				stretchReached = true;
@@ -135,16 +205,12 @@
 			
 			yield return null;
 		}
-		
-		mesh.material.SetVector("_WebTexLevel", new Vector4(0, 1, 0, 0));
-		
-		Camera.main.GetComponent<CameraController>().CameraShake(new Vector3(0.2f, 0.2f, 0.0f), 0.2f, 0.0f);
-		
-		brokenWebParticles.Emit(brokenWebParticleCount);
-		
-		Debug.Log("First knockback");
-		// The stiff spring yanks the bone back, and the fly's animator stays stopped for
-		// knockBackDaze seconds.
+	}
+	
+	// The stiff spring yanks the bone back, and the fly's animator stays stopped for
+	// knockBackDaze seconds.
+	IEnumerator SnapBack(SpringJoint sj)
+	{
 		sj.spring = knockBackForce;
 		
 		fly.flyAnimator.Stop();
@@ -152,101 +218,11 @@
 		flyIntense.PlayAll();
 		
 		yield return new WaitForSeconds(knockBackDaze);
-		
-		sj.spring = knockBackTwoSpringForce;
-		
-		fly.flyAnimator.Play();
-		
-		while (Vector3.Distance(sj.transform.position, sj.transform.parent.position) < knockBackTwoDist)
-		{
-			if(Vector3.Distance(sj.transform.position, sj.transform.parent.position) < knockBackOneDist * 0.7f)
-			{
-				if(!stretchReached) {
-					audioStretch02.PlayAll();
-				}
-				
-				stretchReached = true;
-			}
-			else
-			{
-				stretchReached = false;
-			}
-			yield return null;	
-		}
-		
-		mesh.material.SetVector("_WebTexLevel", new Vector4(0, 0, 1, 0));
-		
-		Camera.main.GetComponent<CameraController>().CameraShake(new Vector3(0.2f, 0.2f, 0.0f), 0.2f, 0.0f);
-		
-		// Each stage emits more broken-web particles: one, two, then three times
-		// brokenWebParticleCount.
-		brokenWebParticles.Emit(brokenWebParticleCount * 2);
-		
-		Debug.Log ("Second knockback");
-		sj.spring = knockBackForce;
-		
-		
-		fly.flyAnimator.Stop();
-		
-		flyIntense.PlayAll();
-		
-		yield return new WaitForSeconds(knockBackDaze);
-		
-		sj.spring = knockBackThreeSpringForce;
-		
-		fly.flyAnimator.Play();
-		
-		
-		
-		// The third stage needs knockBackThreeDist; all three loops use the same 70% of
-		// knockBackOneDist threshold for the stretch sound.
-		while(Vector3.Distance(sj.transform.position, sj.transform.parent.position) < knockBackThreeDist)
-		{
-			if(Vector3.Distance(sj.transform.position, sj.transform.parent.position) < knockBackOneDist * 0.7f)
-			{
-				if(!stretchReached) {
-					audioStretch03.PlayAll();
-				}
-				
-				stretchReached = true;
-			}
-			else
-			{
-				stretchReached = false;
-			}
-			yield return null;	
-		}
-		
-		audioAmb.FadeDownAll(4.0f, 0.0f);
-		
-		audioForestAmb.FadeUpAll(10.0f, 0.0f, false, true);
-		
-		audioBreakFree.PlayAll();
-		
-		sj.spring = knockBackForce;
-		// Damping is added for the final pull before the fly is released.
-		sj.damper = 10;
-		
-		AssetManager.Camera.animation.Play("BloomBlastFaster");
-		
-		yield return new WaitForSeconds(0.02f);
-		
-		Debug.Log ("Third knockback");
-		
-		mesh.material.SetFloat("_Alpha", 0.0f);
-		
-		brokenWebParticles.Emit(brokenWebParticleCount * 3);
-		
-		Camera.main.GetComponent<CameraController>().CameraShake(new Vector3(0.2f, 0.2f, 0.0f), 0.2f, 0.0f);
-		
-		
-		
-		// Removing the fly's joint frees it. After one more short wait, the fly gets a push of 800
-		// times its current velocity and a fixed spin.
-		Destroy(fly.gameObject.GetComponent<SpringJoint>());
-		yield return new WaitForSeconds(0.02f);
-		
-		fly.rigidbody.AddForce(fly.rigidbody.velocity * 800f);
-		fly.rigidbody.AddTorque(new Vector3(1400, 1400, 1400));
+	}
+	
+	// Distance from the bone to its parent transform.
+	float BoneStretch(SpringJoint sj)
+	{
+		return Vector3.Distance(sj.transform.position, sj.transform.parent.position);
 	}
 }
